The storage interface lets a caller write text to a stored file in a single call, but reading that text back means fetching a raw stream, then decoding and disposing it by hand. Each caller has to repeat this and make its own choice of encoding. Please make it possible to get a stored file's content as text in one call, for each of the three ways files are addressed: org/container/location/file name, portal file record, and URL. UTF-8 should be assumed unless the caller says otherwise. A URL that resolves to no portal file should give no text rather than an error. Existing storage implementations must keep compiling unchanged.

The interface is lopsided where text is concerned. WriteTextFile takes a PortalFile and a string, so the caller hands over content and never thinks about bytes. Going the other way, ReadStream for a PortalFile and the four-string GetStreamAsync both return a Stream. The caller who wrote a string gets bytes back and has to build a reader, pick an encoding, read to the end and dispose everything. GetTemplateFile does return a string, but it takes only an org and a template name, so it is no help for an ordinary stored file.

The cost is less the few lines of reader code than the decisions hidden in them. One caller may forget to dispose the stream, and another may turn bytes into a string with a plain GetString call and keep a byte order mark at the front of the text. Putting the decoding beside the storage operations settles those points once, and the contract then says what happens.

The header comment says files are addressed in three ways: the strings, PortalFile records, and URLs. Supporting only one of them would push the other callers back to streams, so I want a ReadTextFile overload for each. The parameter shapes are distinct enough that no call is ambiguous: four strings, a PortalFile, or a string followed by an int. Each also takes an optional Encoding at the end.

The main constraint is that the interface already has implementations. LocalDiskStorageProvider is one, and a new abstract member would stop it compiling. The new members therefore need default bodies. The header describes four existing defaults that return empty values without touching storage, and I do not want to repeat that pattern here: an empty string for a file that has content is a wrong answer that looks right. These defaults can do real work, because everything they need is already on the interface. The string version awaits GetStreamAsync, the record version awaits ReadStream, and the URL version goes through GetPortalFile.

An extension class would also leave implementations alone, but then a provider with a quicker way of fetching text could not override it. With default members it can. Because the URL version calls the record version through the interface, a provider that overrides the record version improves the URL path too. The trade-off is that a default member is reachable only through the interface type, not through a variable typed as the concrete provider. Portal code probably holds the interface already, so I accept that.

The decoding goes in one private static helper so that the two stream-based overloads cannot drift apart. It wraps the stream in a StreamReader, using the given encoding or UTF-8, with byte order mark detection switched on. Take a file holding the bytes EF BB BF 68 69. Today a caller of ReadStream receives a stream over those five bytes and must deal with the mark itself; with the new call the result is the two-character string "hi". The same file without the mark, 68 69, gives "hi" as well. An empty file gives an empty string.

The encoding argument matters for files that did not come from the portal's own text writers. A single byte E9 is not valid UTF-8, so the default decoding produces the replacement character, while passing Encoding.Latin1 gives "é". A byte order mark takes precedence over the argument, because it is evidence from the file itself, and the comments should say so. I assume the existing writers produce UTF-8, which is probably so but should be checked against the real provider.

The URL overload has one extra case. GetPortalFile returns a nullable, and its comment tells callers to handle a URL that yields no PortalFile for the given OrgId. I return null there, so the result type is a nullable string, and null stays distinct from the empty string of an empty file. A file whose record exists but whose content is gone is a different matter: whatever ReadStream does then passes through unchanged. I do not call ConfirmFileExists first, since it would add a storage round trip and LocalDiskStorageProvider throws from it.

I leave isDownload out of the ReadStream call, which is what its comment recommends for callers that only read. I also add no cancellation token, because neither ReadStream nor GetStreamAsync accepts one, and a token that could not stop the fetch would promise too much. The header comment needs rewording as well: its count of four still holds for the placeholder defaults, but it must now separate them from defaults that really read storage.

Tests can use a small fake provider that returns a MemoryStream and calls the members through the interface. They should pin down text with and without a byte order mark, a non-UTF-8 file with its encoding passed, an empty file, and null for an unresolved URL with ReadStream never called. They should also check that the stream is disposed after the read, since the helper takes ownership of it.

@@ -2,11 +2,15 @@
  * Declares the storage operations the portal codes against: writing, reading, moving, listing,
  * archiving, zipping and uploading files, plus helpers that take blob URLs apart. Files are
  * addressed in three ways: org, container, location and file name strings; PortalFile records; or
- * URLs. Four members have default bodies that return an empty array, an empty string or
+ * URLs. Four members have placeholder bodies that return an empty array, an empty string or
  * default(FileRef), so an implementation that does not override them compiles and returns those
- * values without touching storage.
+ * values without touching storage. The ReadTextFile overloads, one for each way of addressing a
+ * file, have default bodies too, but those do real work: they decode the stream that the
+ * implementation's own read members return. Override them only where text can be fetched in a
+ * better way.
  */
 using System.IO;
+using System.Text;
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Model.Models;
 using BraroLio.Portal.Model.Models.FileRequests;
@@ -29,6 +33,16 @@
      /// name directly.
      /// </summary>
      public Task<Stream> GetStreamAsync(string org, string container, string location, string fileName);
+     /// <summary>
+     /// Reads a stored file as text, from the stream that GetStreamAsync returns for the same
+     /// arguments. A byte order mark in the file decides the encoding; without one, the given
+     /// encoding is used, or UTF-8 when it is left out.
+     /// </summary>
+     public async Task<string> ReadTextFile(string org, string container, string location, string fileName, Encoding? encoding = null)
+     {
+         var stream = await GetStreamAsync(org, container, location, fileName);
+         return await DecodeTextAsync(stream, encoding);
+     }
 
      public Task<string> CreateAvatar(string encodedByteArray);
 
@@ -44,6 +58,26 @@
     Task WriteTextFile(PortalFile portalFile, string content);
     Task<string> WriteTextFile(string container, string path, Stream stream);
     Task<Stream> WriteStream(PortalFile portalFile);
+    /// <summary>
+    /// Reads the file as text, from the stream that ReadStream returns. A byte order mark in the
+    /// file decides the encoding; without one, the given encoding is used, or UTF-8 when it is
+    /// left out. A missing file behaves as it does in ReadStream.
+    /// </summary>
+    public async Task<string> ReadTextFile(PortalFile portalFile, Encoding? encoding = null)
+    {
+        var stream = await ReadStream(portalFile);
+        return await DecodeTextAsync(stream, encoding);
+    }
+
+    /// <summary>
+    /// Shared by the ReadTextFile defaults. Takes ownership of the stream and disposes it.
+    /// </summary>
+    private static async Task<string> DecodeTextAsync(Stream stream, Encoding? encoding)
+    {
+        using var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return await reader.ReadToEndAsync();
+    }
+
     /// <summary>
     /// isDownload defaults to false, so callers that only read the file can leave it out.
     /// </summary>
@@ -64,6 +98,20 @@
     /// given OrgId.
     /// </summary>
     PortalFile? GetPortalFile(string url, int OrgId);
+    /// <summary>
+    /// Reads the file behind a URL as text, with the same encoding rules as the PortalFile
+    /// overload. Returns null when the URL yields no PortalFile for the given OrgId, so that case
+    /// can be told apart from an empty file.
+    /// </summary>
+    public async Task<string?> ReadTextFile(string url, int OrgId, Encoding? encoding = null)
+    {
+        if (GetPortalFile(url, OrgId) is not { } portalFile)
+        {
+            return null;
+        }
+
+        return await ReadTextFile(portalFile, encoding);
+    }
     string GetFilePath(string url);
     string GetFileType(string url);
 
